The WiGig status bar mishandles status text whose colon count differs from the expected one. Resource messages with no colon, or with two or three, throw, sometimes after overwriting the DmTools IP or interface field. Further colons cut off the connect status or mode. Such messages should never throw, should show their text whole and should leave unrelated fields alone. Well-formed messages must display as today.

OnMessage cuts Param2 at every colon and then trusts the number of pieces. The resource branch only asks whether there are more than two, yet it reads up to strArr[4], so it really needs five. With three or four pieces it starts writing to interfaceStatusBar and then runs off the end of the array. With one piece, the else path reads strArr[1] and throws as well. Nothing in these lines catches the exception, so it goes to whoever delivers the message. The connect method branch has the same one-piece failure, and both branches silently drop text after a colon they do not expect.

Take "K: Failed: timeout". It splits into three pieces, so DmToolsIP becomes "Failed", and then building Interface throws on strArr[3]. The bar now shows an error word as an address and keeps its old connect status. With the new lines the piece count is not five, so ConnectStatus becomes "Failed: timeout" and the other two fields are untouched. For the mode, "M: IP:5555" gives "IP" today and gives "IP:5555" afterwards.

I cap the resource split at five pieces and take the detailed path only when all five exist. The cap leaves a plain five-piece message exactly as it is: "K: A:B:C: D" still yields "A", "B:C" and "D". It also lets the last piece keep its own colons, so "K: A:B:C: Failed: timeout" shows "Failed: timeout" instead of "Failed". Everything else falls back to the text after the first colon, which is what the two-piece case already means. That rule is needed in both branches, so it goes in one small private helper. When there is no colon, IndexOf returns -1, the substring starts at 0 and the whole text comes through, so no separate check is needed.

Simply raising the bound to "more than four" would stop the three- and four-piece exceptions, but it would still show only strArr[1], lose the rest, and throw when there is no colon. Wrapping the method in a try block would hide the failure while leaving the fields half written. The four-piece case is ambiguous, since it could be an address, an interface without a colon and a status. I prefer not to guess: showing the text whole in ConnectStatus loses nothing and puts nothing in the wrong field. Whether any sender really produces that form still has to be checked.

A test should pin the two-piece and five-piece resource messages to their current results, then cover one, three, four and six pieces, asserting that DmToolsIP and Interface keep their earlier values whenever fewer than five pieces arrive. For the mode it should cover no colon, one colon and two colons. A label with nothing after its colon still gives an empty string, as it does now. Leading spaces are trimmed as before, and a null Param2 still throws, which I leave alone because it is not a question of text format.

@@ -1004,30 +1004,37 @@
         {
             if (message.Param1 == "UDT_WIGIG_ADD_RESOURCEID")
             {
-                // Param2 is split on every colon. With more than two parts the branch reads parts
-                // 1 to 4, so it expects five. For "K: A:B:C: D" it sets DmToolsIP "A", Interface
-                // "B:C" and ConnectStatus "D". Three or four parts make the indexing throw, and
-                // nothing here catches it.
-                string[] strArr = message.Param2.Split(':');
-                // With exactly two parts only ConnectStatus is set, from the text after the colon.
-                // A Param2 with no colon makes strArr[1] throw.
-                if (strArr.Length > 2)
+                // Param2 is split into at most five parts, so the last part keeps any colons of
+                // its own. For "K: A:B:C: D" the branch sets DmToolsIP "A", Interface "B:C" and
+                // ConnectStatus "D".
+                string[] strArr = message.Param2.Split(new char[] { ':' }, 5);
+                // With fewer than five parts the address and interface cannot be told apart from
+                // the status, so only ConnectStatus is set, from all the text after the label.
+                if (strArr.Length == 5)
                 {
                     interfaceStatusBar.DmToolsIP = strArr[1].TrimStart();
                     interfaceStatusBar.Interface = strArr[2].TrimEnd() + ":" + strArr[3].TrimEnd();
                     interfaceStatusBar.ConnectStatus = strArr[4].TrimStart();
                 }
-                else { interfaceStatusBar.ConnectStatus = strArr[1].TrimStart(); }
+                else { interfaceStatusBar.ConnectStatus = GetTextAfterLabel(message.Param2); }
 
             }
 
             else if (message.Param1 == "UDT_WIGIG_ADD_CONNECT_METHOD")
             {
-                // Only the text between the first and second colon becomes Mode, with leading
-                // spaces trimmed. Anything after a second colon is not used.
-                string[] strArr = message.Param2.Split(':');
-                interfaceStatusBar.Mode = strArr[1].TrimStart();
-            }
+                // Everything after the first colon becomes Mode, including any later colons.
+                interfaceStatusBar.Mode = GetTextAfterLabel(message.Param2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the first colon with leading spaces trimmed. Text without a
+        /// colon has no label and is returned whole, trimmed the same way.
+        /// </summary>
+        private static string GetTextAfterLabel(string text)
+        {
+            // IndexOf gives -1 when there is no colon, so the substring then starts at 0.
+            return text.Substring(text.IndexOf(':') + 1).TrimStart();
         }
         #endregion
 
